The scan flags a command interpreter only when an office program is its immediate parent. If a document opens one script and that script opens another, or starts an unsigned program, the later processes carry no hint of where they came from, although they often do the real work. We want the scan to recognise a document as the origin through intermediate scripts, raise the score of those processes and say in the reason which route was taken. Ordinary programs in between, such as a browser opened from a mail, must not trigger it, and existing reasons stay as they are.

The rule about documents that launch scripts looks exactly one step up. Inside the block for ScriptHosts, Judge takes p.ParentName, reduces it to a lower-case stem and asks whether OfficeParents contains it. If it does, the process gets 4 points and a reason naming the parent. Nothing above that parent is ever considered.

That is enough for the simplest case and no more. Take WINWORD.EXE with PID 100, which starts cmd.exe with PID 200, which starts powershell.exe with PID 300. Today cmd.exe gets the 4 points, because its parent stem is winword. For powershell.exe the parent stem is cmd, which is not in OfficeParents, so this rule adds nothing, although that process is usually the one with the interesting command line.

The second gap is at the end of such a chain. Suppose EXCEL.EXE starts powershell.exe, which starts an unsigned tool.exe. The stem tool is not in ScriptHosts, so the whole block is skipped and its origin is never mentioned. I want both cases covered, because they answer the same question: did this process come out of a document by way of a script?

The information is almost all there. Each row read from Win32_Process already carries a parent PID, so I can walk upwards over the same list. What is missing is a way to trust each step. Windows reuses PIDs, and a parent PID stays recorded after that parent has exited, so the number may now belong to an unrelated process. Over several steps, a wrong link would accuse a program of an origin it never had.

A start time settles that: a real parent cannot have started after its child. So I add CreationDate to the query and keep the times in a dictionary beside the list, keyed by PID. I prefer that to a new property on ProcInfo, which is defined elsewhere and probably feeds the results window; the start time is only working data for the scan. Enumerate therefore returns the list and the times together.

The date comes back as text in the CIM form, and ManagementDateTimeConverter, from the library already used for the query, reads it. It throws on malformed input, and the loop sits inside a try whose failure ends the reading of rows. One odd date must not cost the rest of the list, so StartTime handles its own failure and returns null, and that process simply has no entry. The walk treats a missing time as an unproven link and stops there. Equal times are accepted, since a parent may start a child almost at once.

The tempting version is to accept an office program anywhere among the ancestors. I reject it because of ordinary use: a person clicks a link in a mail, the mail program opens the browser, and the browser later starts a cmd.exe for a helper. With OUTLOOK.EXE at the top, a plain ancestor search would blame the mail for everything the browser does. So the walk continues only through names in ScriptHosts. In this example it meets the browser first, finds it in neither table and returns an empty list.

For the first example, the chain for PID 300 holds cmd.exe and then WINWORD.EXE, nearest first. Its count is 2, so powershell.exe now gets 4 points and a reason that begins "lanciato da WINWORD.EXE tramite cmd.exe". With one more interpreter in the middle, the route lists the intermediates from the document downwards, separated by " > ", which is the order in which things happened and the easiest to read.

I keep the direct-parent test first, with the same 4 points and the same text, and the new case is an else if. A process launched straight by an office program therefore gets exactly one such reason, worded as today. I also leave that test on ParentName, without the start-time check: tightening it would change present results, which is a separate decision. A chain of one element means a direct launch, so the new branches require more than one.

For tool.exe the chain is powershell.exe and then EXCEL.EXE. It is not an interpreter, so it falls to the new branch after the block and gets 3 points, provided its path is known and its signature status is not Valid. I choose 3 rather than 4 because being started by a script is a weaker sign than being one. The signature condition matters: a console host or another signed component started along the way would otherwise collect points for doing its normal job. An unsigned program launched directly by an office program still gets nothing from this rule, since add-in helpers can look like that.

The walk needs a bound as well. Start times may be equal, so in theory two records could point at each other and both pass the check. MaxLaunchers limits the chain to 8 names, the office program included, which leaves room for seven intermediates. Beyond that the result is empty, as if no document had been found. If an intermediate has already exited, the lookup by PID fails and the origin is lost; I accept that, because the list holds only what is running now.

In ScanAsync the changes are small: it unpacks the two results, builds a lookup by PID once and passes each process its chain. Scoring still happens before grouping, so the grouping step, which keeps the highest-scoring copy, can now pick the interpreter that came from a document over another copy of the same program. That is the visible consequence, along with higher scores and new reason texts, and a different order or a different choice of files for the later online steps may follow from it.

The signature of ScanAsync does not change. The scan dialog calls it with a status callback and a token, awaits the result and needs no adjustment. I also gather the stem calculation into one small function, because the walk needs the same comparison that Judge already makes on the process name and on its parent, and three spellings of it could drift apart.

Tests should pin the chain on hand-made records, since the walk takes plain dictionaries; the methods are private, so a test project would probably need some access to them. I would check the three-process example, the browser in between, a parent that starts later than its child, a missing start time, and two records that name each other as parent. On the scoring side, the direct launch must keep its single reason of 4 points, and a validly signed program at the end of a chain must gain no points from the new branch.

@@ -32,6 +32,11 @@
 	static readonly string[] OfficeParents = { "winword","excel","powerpnt","outlook","msaccess","mspub","onenote" };
 	static readonly string[] ScriptHosts = { "cmd","powershell","pwsh","wscript","cscript","mshta","rundll32",
 		"regsvr32","certutil","bitsadmin" };
+	/// <summary>
+	/// Highest number of launchers followed above a process when looking for an Office program,
+	/// that program included. The cap also ends the walk if parent PIDs ever form a loop.
+	/// </summary>
+	const int MaxLaunchers = 8;
 	/// <summary>
 	/// Only tested on the command lines of script hosts. IgnoreCase covers PowerShell flags written
 	/// in mixed case.
@@ -91,18 +96,33 @@
 	}
 
 	/// <summary>
-	/// A WMI failure is swallowed, and whatever was read before it is still returned.
-	/// </summary>
-	static List<ProcInfo> Enumerate() {
+	/// Reads the CIM date form used by WMI, e.g. "20240131093000.000000+060". Returns null when the
+	/// value is missing or malformed, so one odd date does not interrupt the enumeration.
+	/// </summary>
+	static DateTime? StartTime(string? cim) {
+		if (string.IsNullOrEmpty(cim)) return null;
+		try {
+			return ManagementDateTimeConverter.ToDateTime(cim);
+		} catch { return null; }
+	}
+
+	/// <summary>
+	/// A WMI failure is swallowed, and whatever was read before it is still returned. The start
+	/// times are keyed by PID; a process whose time cannot be read has no entry there.
+	/// </summary>
+	static (List<ProcInfo> list, Dictionary<int, DateTime> started) Enumerate() {
 		var list = new List<ProcInfo>();
+		var started = new Dictionary<int, DateTime>();
 		try {
 			using var s = new ManagementObjectSearcher("root\\cimv2",
-				"SELECT Name, ProcessId, ParentProcessId, ExecutablePath, CommandLine, WorkingSetSize FROM Win32_Process",
+				"SELECT Name, ProcessId, ParentProcessId, ExecutablePath, CommandLine, WorkingSetSize, CreationDate FROM Win32_Process",
 				new System.Management.EnumerationOptions { Timeout = TimeSpan.FromSeconds(20) });
 			foreach (ManagementObject o in s.Get()) {
 				var pid = Convert.ToInt32(o["ProcessId"]);
 				// Skips this program itself and PIDs 0 and 4, which have no executable file.
 				if (pid == Environment.ProcessId || pid == 0 || pid == 4) continue;
+				// Kept beside the list: it only serves to tell a real parent from a reused PID.
+				if (StartTime(o["CreationDate"] as string) is DateTime start) started[pid] = start;
 				list.Add(new ProcInfo {
 					Pid = pid,
 					Parent = Convert.ToInt32(o["ParentProcessId"] ?? 0),
@@ -117,7 +137,7 @@
 		// parent that has already exited gets "".
 		var names = list.ToDictionary(p => p.Pid, p => p.Name);
 		foreach (var p in list) p.ParentName = names.TryGetValue(p.Parent, out var n) ? n : "";
-		return list;
+		return (list, started);
 	}
 
 	// firma digitale di ogni percorso distinto, in parallelo (Authenticode non sai quanto tarda,
@@ -147,10 +167,51 @@
 		} catch { return null; }
 	}
 
-	// applica le regole locali (senza internet) a ogni processo
-	static void Judge(ProcInfo p, Dictionary<string, (string status, string signer)> sigs) {
+	/// <summary>
+	/// Lower-case name without extension, the form used by all the name tables.
+	/// </summary>
+	static string Stem(string name) => Path.GetFileNameWithoutExtension(name).ToLowerInvariant();
+
+	// risale da un processo a chi lo ha lanciato, finche' trova un programma di Office
+	/// <summary>
+	/// Names of the launchers from the nearest one up to the Office program that started it all, e.g.
+	/// "cmd.exe", "WINWORD.EXE". Empty when no Office program is reached.
+	/// </summary>
+	static List<string> OfficeChain(ProcInfo p, Dictionary<int, ProcInfo> byPid,
+		Dictionary<int, DateTime> started) {
+		var chain = new List<string>();
+		var child = p;
+		while (chain.Count < MaxLaunchers && byPid.TryGetValue(child.Parent, out var up)) {
+			// Windows reuses PIDs: a "parent" that started after its child is another process that
+			// took the number later. Without both times the link cannot be trusted either.
+			if (!started.TryGetValue(up.Pid, out var upStart) ||
+				!started.TryGetValue(child.Pid, out var childStart) ||
+				upStart > childStart) break;
+
+			chain.Add(up.Name);
+			var stem = Stem(up.Name);
+			if (OfficeParents.Contains(stem)) return chain;
+			// Only script hosts may stand in between. A browser opened from a mail starts
+			// programs of its own, and those do not come from the document.
+			if (!ScriptHosts.Contains(stem)) break;
+			child = up;
+		}
+		return new List<string>();
+	}
+
+	/// <summary>
+	/// Readable form of a chain with at least two names, from the document downwards, e.g.
+	/// "WINWORD.EXE tramite cmd.exe > wscript.exe".
+	/// </summary>
+	static string Route(List<string> chain) =>
+		chain[^1] + " tramite " + string.Join(" > ", chain.Take(chain.Count - 1).Reverse());
+
+	// applica le regole locali (senza internet) a ogni processo; officeChain e' il risultato di
+	// OfficeChain per lo stesso processo, vuoto se non c'entra nessun documento
+	static void Judge(ProcInfo p, Dictionary<string, (string status, string signer)> sigs,
+		List<string> officeChain) {
 		var name = p.Name;
-		var stem = Path.GetFileNameWithoutExtension(name).ToLowerInvariant();
+		var stem = Stem(name);
 		// A path with no entry keeps its default SigStatus, so none of the signature rules below
 		// apply to it.
 		if (sigs.TryGetValue(p.Path, out var sg)) { p.SigStatus = sg.status; p.Signer = sg.signer; }
@@ -212,9 +273,17 @@
 			if (BadCommand.IsMatch(p.CommandLine))
 				AddReason(4, "comando tipico dei malware (codifica nascosta, scarico da internet o finestra nascosta)");
 			// The parent is compared by its lower-case stem, so "WINWORD.EXE" matches "winword".
-			if (OfficeParents.Contains(Path.GetFileNameWithoutExtension(p.ParentName).ToLowerInvariant()))
+			if (OfficeParents.Contains(Stem(p.ParentName)))
 				AddReason(4, $"lanciato da {p.ParentName} (i documenti Office non dovrebbero aprire script)");
-		}
+			// Same weight when other script hosts stand in between: the document is still the
+			// origin. A chain of one name is the direct launch handled above.
+			else if (officeChain.Count > 1)
+				AddReason(4, $"lanciato da {Route(officeChain)} (i documenti Office non dovrebbero aprire script)");
+		}
+		// programma qualunque avviato da uno script che a sua volta viene da un documento: conta solo
+		// se non ha una firma valida, altrimenti si segnalerebbero anche i componenti di Windows
+		else if (officeChain.Count > 1 && p.Path.Length > 0 && p.SigStatus != "Valid")
+			AddReason(3, $"senza firma valida e avviato da {Route(officeChain)} (i documenti Office non dovrebbero avviare programmi)");
 	}
 
 	// interroga hashlookup.circl.lu (database pubblico dei file noti, NSRL + file osservati dal CIRCL).
@@ -236,13 +305,15 @@
 
 	public static async Task<List<ProcInfo>> ScanAsync(Action<string> status, CancellationToken ct) {
 		status("Leggo i processi aperti...");
-		var all = await Task.Run(Enumerate, ct);
+		var (all, started) = await Task.Run(Enumerate, ct);
+		// Lets the scoring climb from a process to the ones that launched it.
+		var byPid = all.ToDictionary(p => p.Pid);
 		status($"Controllo le firme digitali di {all.Select(p => p.Path).Distinct(StringComparer.OrdinalIgnoreCase).Count(p => p.Length > 0)} programmi...");
 		var sigs = await Task.Run(() => Signatures(all.Select(p => p.Path).Where(p => p.Length > 0), ct), ct);
 
 		// Every copy is scored before grouping, and each group then keeps its highest-scoring
 		// copy.
-		foreach (var p in all) Judge(p, sigs);
+		foreach (var p in all) Judge(p, sigs, OfficeChain(p, byPid, started));
 
 		// raggruppa per percorso: la stessa infezione in piu' copie conta una volta sola
 		var groups = all.GroupBy(p => p.Path.Length > 0 ? p.Path.ToLowerInvariant() : $"pid:{p.Pid}{p.Name.ToLowerInvariant()}")
